A tuning state can't be read safely before all of its data is there. Asking it whether a reboot is required fails with a null reference when a knob that needs a reboot has a proposed or committed value but its active value is not known. Such a knob should count as needing the reboot. A newly created state also carries no last proposal at all, so code that looks a knob up in it fails; it should be empty until a proposal is set. Answers for knobs whose active value is known, and the profiles made from a state, must stay as they are.

The state answers its reboot question with one long condition over every knob. For a knob that needs a reboot it takes the proposed value, else the committed one, and if there is such a value it compares that value's ID with the ID of the active value. The chosen value is checked for null before it is used. The active value is not checked: the condition goes straight to its ID.

That would be fine if an active value were always there, but the same class doesn't believe that. The method that makes a profile falls through from proposed to committed to active and then tests the outcome for null, so it allows for a knob that has none of the three. Two members of one class therefore disagree about whether the active value can be missing, and the one that assumes it is present is the one that throws.

The failure also depends on order. The query stops at the first knob that answers true, so a state with one knob plainly waiting for a reboot and another with an unknown active value returns true or throws according to which comes first. A caller can't reason about that, and it makes the fault easy to miss.

I take a knob with RebootRequired set, a proposed value of 40 and no active value. Today the proposed value is chosen, it is not null, and reading the ID of the missing active value raises a NullReferenceException. With the new condition the same knob answers true. If the knob has neither a proposed nor a committed value, the answer is false today, because the null check stops the condition before the active value is touched, and it stays false.

Next I take a knob whose active value is 38. With 38 proposed as well, assuming equal values give equal IDs, both conditions answer false; with 40 proposed, both answer true. If 38 is proposed while 40 is committed, the proposed value wins in both and the answer is false. So nothing moves for a knob whose active value is known, which is what I want from a fix that concerns only missing data.

The real decision is what an unknown active value should mean. Answering false is the quick way, a single extra null test, but it claims that the waiting value is already in use when nothing supports that. Answering true says that a value is waiting on a knob that only changes through a reboot, and that we can't show it has arrived. A needless reboot hint is a smaller harm than a missing one. The tuning manager on the client also tests this flag together with the validity of its state, so a wrong false could let it go on too early.

I also consider comparing with the boot value when the active one is missing, since the knob's data holds both. I leave that out. Whether the boot value is the one the machine started with or the one it will start with next is not something these lines settle, and under the second meaning the comparison would hide exactly the reboot we are asked about. An unknown value should be treated as unknown.

For the shape of the fix, I don't want to make the single-line condition longer. It already writes the proposed-else-committed choice twice, and the profile method writes the three-way choice twice more. The question of whether one knob waits for a reboot concerns that knob's own data, so I put it on KnobData together with the two choices it builds on: the pending value, and the value the knob ends up with. The state then only asks whether any knob is waiting, and the order of preference is stated once.

These additions are internal, because only the state needs them and I see no reason to widen what other assemblies can call. They are computed on each read and store nothing. That matters here, as the state and, with its explicit client interfaces, probably the knob data too are serialized between server and client. A new field, or an automatic property rewritten with a field of its own, could change what is sent, so I leave the stored members exactly as they are.

The profile method changes only in how it is written. It still takes settable knobs only, skips a knob whose resulting value is null, and maps each remaining knob to the ID of its proposed, else committed, else active value. A knob with 40 committed, 38 active and nothing proposed gives the ID of 40 before and after. I move it to the shared choice so that the profile and the reboot answer can't drift apart on which value counts.

The second gap is in the constructor. It creates the knob dictionary and the error dictionary but leaves LastProposal null. The transaction manager creates a state by setting only its knobs and its validity, and the dependency configurator calls ContainsKey on the last proposal directly. Should those two meet before a proposal is filled in, the lookup throws, although the honest answer is simply that the knob was not proposed. Starting with an empty dictionary gives that answer.

I prefer this to having every reader test for null, because the constructor already follows this pattern for its other two collections and readers of those need no test. An assigned proposal still replaces the empty one, so a state built with a proposal holds just that proposal. The visible difference is that a new state's LastProposal is empty instead of null. I still have to check that no code uses null there as a sign that nothing was proposed; such a test would have to look at the count instead.

Because the fault comes from an assumption nobody wrote down, I also state the contract. The interface the client uses says that the active, committed and proposed values may be null, and so does the active field on the server's data. The comments on both reboot properties gain the unknown-active case, since the present one on the state speaks only of a value other than the active one and would no longer cover every true answer.

Tests should pin the reboot answer for a knob with a proposed value and no active one, and for one with only a committed value and no active one: both true. A knob with no pending and no active value must give false, and so must one that has a pending value and no active one but needs no reboot. Two knobs, one plainly waiting and one with an unknown active value, should give true in either order. For the state itself, a fresh instance should have an empty last proposal, and a profile should still leave out a knob without any value.

@@ -27,16 +27,28 @@
         bool Settable { get; }
     }
 
+    /// <summary>
+    /// The values of a knob as the client sees them. A value that is missing or not known is null.
+    /// </summary>
     public interface IKnobValues
     {
+        /// <summary>
+        /// The value in use. Null while it is not known.
+        /// </summary>
         IValue Active { get; }
 
         IValue Boot { get; }
 
+        /// <summary>
+        /// The committed value. Null if there is none.
+        /// </summary>
         IValue Committed { get; }
 
         IValue Default { get; }
 
+        /// <summary>
+        /// The proposed value. Null if there is none.
+        /// </summary>
         IValue Proposed { get; }
 
         IList<IValue> Supported { get; }
@@ -75,6 +87,11 @@
     {
         public KnobValue Boot;
         public KnobValue Default;
+
+        /// <summary>
+        /// The value in use. Null while it is not known, also when another value is already
+        /// proposed or committed.
+        /// </summary>
         public KnobValue Active;
 
         public KnobData()
@@ -101,6 +118,48 @@
 
         public int ActivationOrder { get; set; }
 
+        /// <summary>
+        /// The value that waits to become the active one: the proposed one, else the committed
+        /// one. Null if the knob has neither.
+        /// </summary>
+        internal KnobValue PendingValue
+        {
+            get { return Proposed ?? Committed; }
+        }
+
+        /// <summary>
+        /// The value the knob ends up with: the pending one, else the active one. Null if the knob
+        /// has none of them.
+        /// </summary>
+        internal KnobValue ResultingValue
+        {
+            get { return PendingValue ?? Active; }
+        }
+
+        /// <summary>
+        /// True while the knob needs a reboot to bring its pending value into use. A pending value
+        /// counts as not in use while the active one is not known.
+        /// </summary>
+        internal bool AwaitsReboot
+        {
+            get
+            {
+                KnobValue pending = PendingValue;
+                if (!RebootRequired || pending == null)
+                {
+                    return false;
+                }
+
+                // Without an active value nothing shows that the pending one is in use already.
+                if (Active == null)
+                {
+                    return true;
+                }
+
+                return !pending.ID.Equals(Active.ID);
+            }
+        }
+
         #region IKnob, IKnobControl, IKnobValues
 
         KnobID IKnob.ID
@@ -166,11 +225,16 @@
         public State()
         {
             Knobs = new Dictionary<KnobID, KnobData>();
+            LastProposal = new Dictionary<KnobID, ValueID>();
             Errors = new Dictionary<KnobID, string>();
         }
 
         public IDictionary<KnobID, KnobData> Knobs { get; set; }
 
+        /// <summary>
+        /// The proposal the state came from: the proposed value of each knob. Empty until a
+        /// proposal is set.
+        /// </summary>
         public IDictionary<KnobID, ValueID> LastProposal { get; set; }
 
         public bool Ordered { get; set; }
@@ -181,14 +245,11 @@
 
         /// <summary>
         /// True while a knob that needs a reboot has a proposed or committed value other than its
-        /// active one.
+        /// active one, or has such a value while its active one is not known.
         /// </summary>
         public bool RebootRequired
         {
-            get
-            {
-                return Knobs.Values.Any(k => k.RebootRequired && (k.Proposed ?? k.Committed) != null && !(k.Proposed ?? k.Committed).ID.Equals(k.Active.ID));
-            }
+            get { return Knobs.Values.Any(k => k.AwaitsReboot); }
         }
 
         IDictionary<KnobID, IKnob> IState.Knobs
@@ -202,8 +263,8 @@
         /// </summary>
         public IProfile ToProfile()
         {
-            return new Profile(Knobs.Where(k => k.Value.Settable && (k.Value.Proposed ?? k.Value.Committed ?? k.Value.Active) != null)
-                                    .ToDictionary(k => k.Key, k => (k.Value.Proposed ?? k.Value.Committed ?? k.Value.Active).ID));
+            return new Profile(Knobs.Where(k => k.Value.Settable && k.Value.ResultingValue != null)
+                                    .ToDictionary(k => k.Key, k => k.Value.ResultingValue.ID));
         }
     }
 
@@ -214,6 +275,10 @@
     {
         bool Valid { get; }
 
+        /// <summary>
+        /// True while a proposed or committed value needs a reboot to become the active one. A
+        /// knob whose active value is not known counts as still waiting for it.
+        /// </summary>
         bool RebootRequired { get; }
 
         IDictionary<KnobID, IKnob> Knobs { get; }
